The payment voucher settings let options be switched on together that cannot both apply. Single entry mode can be on along with CR DR, although a single entry voucher has no debit or credit side to choose per line. Bill wise adjustment can be on while a payment is used as contra, although a transfer between cash and bank has no bills to settle. Nothing says which option wins, so each screen has to guess. The settings should give one clear answer for these overlaps, while every option keeps the value the user chose.

PaymentVoucherSettings holds its options as independent auto-properties. SingleEntryMode, UseCRDR, BillWiseAdjustment and UsePaymentAsContra each have a plain getter and setter, and the comments only say that the value is true if the option is on. That works as long as the options do not touch each other, but two pairs of them do, and the class is silent about what a voucher should do when both halves of a pair are on.

The first pair is SingleEntryMode and UseCRDR. I read single entry mode in the usual bookkeeping sense: the cash or bank account is picked once and every line below it falls on the opposite side, so there is no side left to choose on a line. With both options set to true, reading UseCRDR today gives true, and a caller that looks only at that property would offer a choice that means nothing in this mode.

The second pair is BillWiseAdjustment and UsePaymentAsContra. A payment used as contra moves money between the business's own cash and bank accounts, so there is no party and no outstanding bill to set it against. This pair differs from the first, because UsePaymentAsContra does not turn every payment into a transfer; it only allows payments to be used that way. An ordinary payment to a supplier still needs its bills adjusted with both options on. The settings alone therefore cannot decide it, and the answer has to depend on the voucher being entered.

The tempting fix is to let the setters enforce the rule, so that turning on SingleEntryMode clears UseCRDR. I don't want that. The result would depend on the order in which the properties are assigned, and a user who tries single entry mode and goes back would find the CR DR choice lost. These values are probably loaded and saved somewhere as well, and a setter that changes a neighbour could alter what gets stored. Throwing on a conflicting pair is worse, since a combination that is accepted today would start to fail.

So I keep the properties exactly as they are and add two questions a caller can ask. IsCRDRInEffect returns UseCRDR && !SingleEntryMode. IsBillWiseAdjustmentInEffect takes a flag saying whether the voucher only moves money between cash and bank, and returns BillWiseAdjustment && !(UsePaymentAsContra && isCashBankTransfer). I make both of them methods, the first included although it needs no argument, because a get-only property could be picked up by a serializer and appear in saved settings as if it were another option.

Working through values: with SingleEntryMode and UseCRDR both true, UseCRDR still reads true, while IsCRDRInEffect gives false. Set SingleEntryMode back to false and IsCRDRInEffect gives true again, with nothing to restore. With BillWiseAdjustment and UsePaymentAsContra both true, a cash to bank transfer gives false and a supplier payment gives true, where today the only thing to read is BillWiseAdjustment, which is true for both.

The less obvious case is a transfer entered while UsePaymentAsContra is false. The voucher is then not being treated as contra, so I let BillWiseAdjustment stand and the method returns its value unchanged. Suppressing it there would make a new rule out of the flag alone, which the options do not support. On a fresh object every option is false, so both methods return false and nothing is switched on by accident.

The comments need to carry the rule too, because someone reading UseCRDR or BillWiseAdjustment would otherwise take the raw value as the final word. I add a remark to each of the four options naming the overlap, and one on the class saying that the options are kept as set. The program holds these settings in a static Payment property initialised with new PaymentVoucherSettings(), and that keeps compiling because no constructor or existing member changes. Entry screens only benefit once they ask the new methods instead of the raw options, and which of them read these properties still has to be checked.

A test should cover all four combinations of SingleEntryMode and UseCRDR, with only UseCRDR on its own giving true. For bills it should pin the transfer and the ordinary payment with both options on, the transfer with UsePaymentAsContra off, and BillWiseAdjustment off giving false whatever the flag says. It should also check that the raw properties read the same after the methods are called, and that setting the options in either order gives the same answers, since that is the reason for leaving the setters alone.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Input and posting options for payment vouchers.
     /// </summary>
+    /// <remarks>
+    /// Every option keeps the value it was given, even if another option overrules it.
+    /// Where two options overlap, use <see cref="IsCRDRInEffect"/> and
+    /// <see cref="IsBillWiseAdjustmentInEffect"/> to find out what applies.
+    /// </remarks>
     public class PaymentVoucherSettings
     {
         #region Properties
@@ -21,6 +26,9 @@
         /// <value>
         /// <c>true</c> if [single entry mode]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Overrules [use CR DR], as the entry lines have no side to choose in this mode.
+        /// </remarks>
         public bool SingleEntryMode { get; set; }
 
         /// <summary>
@@ -29,6 +37,9 @@
         /// <value>
         /// <c>true</c> if [use CR DR]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Has no effect in [single entry mode]; see <see cref="IsCRDRInEffect"/>.
+        /// </remarks>
         public bool UseCRDR { get; set; }
 
         /// <summary>
@@ -61,6 +72,9 @@
         /// <value>
         /// <c>true</c> if [bill wise adjustment]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Does not apply to a payment used as contra; see <see cref="IsBillWiseAdjustmentInEffect"/>.
+        /// </remarks>
         public bool BillWiseAdjustment { get; set; }
 
         /// <summary>
@@ -69,7 +83,37 @@
         /// <value>
         /// <c>true</c> if [use payment as contra]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Overrules [bill wise adjustment] for vouchers that only move money between cash and bank.
+        /// </remarks>
         public bool UsePaymentAsContra { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether CR DR is to be used on the entry lines.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if [use CR DR] is on and [single entry mode] is off; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCRDRInEffect()
+        {
+            return UseCRDR && !SingleEntryMode;
+        }
+
+        /// <summary>
+        /// Determines whether bill wise adjustment applies to a voucher.
+        /// </summary>
+        /// <param name="isCashBankTransfer"><c>true</c> if the voucher only moves money between cash and bank.</param>
+        /// <returns>
+        /// <c>true</c> if [bill wise adjustment] is on and the voucher is not used as contra; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsBillWiseAdjustmentInEffect(bool isCashBankTransfer)
+        {
+            return BillWiseAdjustment && !(UsePaymentAsContra && isCashBankTransfer);
+        }
 
         #endregion
     }
